The after-drink result screen works out the countdown to sobriety, the sober state and the current per-mille value only once, when the screen is prepared. If the screen stays open, or the user returns to it later, it keeps showing a countdown and a current value that no longer fit the time of day. A sober time can even pass while the screen still claims time is left. I want a way to bring these time-dependent values up to date from the same results, without going back through drink selection. The sober time, grams and the results list stay as they are.

Today `Prepare` does everything in one pass. It filters out the -1 entries into `newResults` and finds the peak. From that index it searches for the first point at or below `SettingsService.SelectedLimit`, falling back to the last point. It then reads `DateTime.Now` to set `IsSober`, to build the countdown in `InfoText` and to choose the latest point that is not in the future for `CurrentPromil`. All the search results are locals, so once `Prepare` returns, nothing is left that could recompute the clock-dependent values. The view model has no way to update them.

The problem is that only three of the outputs depend on the clock: `IsSober`, `InfoText` and `CurrentPromil`. `SoberTime`, `GramsOfAlcohol` and `Results` are fixed by the parameter. Someone who opens the screen at 15:25 with a sober point at 18:30 sees "3 h 05 min". At 16:00 the screen still says "3 h 05 min" instead of "2 h 30 min". At 18:31 it still reports the person as not sober, even though the screen's own rule (a sober time already passed counts as sober) would say otherwise. The current per-mille value is frozen in the same way, at whatever point was latest when the screen opened.

My plan is to keep the two things a recomputation needs in fields: the filtered list and the chosen sober point. I will rename the filtered list to `validResults`, since as a field it needs a name that says what it holds. `soberResult` moves from a local to a field with the same name. The clock-dependent part of `Prepare` moves into a private method, `UpdateTimeDependentValues`. `Prepare` calls it at the spot where that code ran before, so the order in which properties are set stays the same: `IsSober`, then `InfoText`, then `CurrentPromil`, and only after that `SoberTime`, `GramsOfAlcohol` and `Results`. A new `RefreshCommand` calls the same method, so a view can trigger it from a pull-to-refresh gesture, a timer or on resume.

I do not repeat the whole of `Prepare` on refresh, although that would seem the quickest route. That would also re-run the peak search, the sober search and the `SetProgress` loop over `parameter.Results`. It would replace the `Results` list instance, and it would call `SetProgress` on the same model objects a second time. None of this changes with the clock, and swapping `Results` out from under a bound list is needless churn. Redoing the sober search would also pick up a changed `SelectedLimit`. Then the countdown could disagree with the text on the details screen, which receives the unchanged parameter through `ShowDetailsCommand`. Keeping the sober point fixed means the countdown always runs to the `SoberTime` shown on screen, which is what the existing comment promises.

Inside the new method I read `DateTime.Now` once into a local `now`. The current code reads the clock in three places: in the sober check, in the difference, and in the current-point search. Across a minute boundary the countdown and the current value can then be based on slightly different moments. With one reading, all three values agree on the same instant. For a single `Prepare` the visible outcome is the same except in that narrow window, and there it becomes consistent.

The one real behaviour question is `InfoText` once the person is sober. Today the comment says `InfoText` is then left unchanged. With a single `Prepare` on a fresh view model, that means it stays null. With refresh, leaving it unchanged would keep an old countdown such as "0 h 01 min" on screen after the sober time has passed. So the sober branch sets `InfoText` to null. On the first call the backing field is already null, so `SetProperty` sees no change and the screen behaves as it does today. On later calls it clears the outdated countdown. I will rewrite the comment about `InfoText` to say this, because "left unchanged" would become false.

The countdown format itself does not change. `(int)diff.TotalHours` still truncates and does not roll into days, so 27 hours 40 minutes still shows as "27 h 40 min". `{diff.Minutes:00}` still pads, so a gap of 3 h 5 min shows as "3 h 05 min". Because the non-sober branch requires `soberResult.Date` to be at or after `now`, `diff` is never negative. A gap under a minute shows "0 h 00 min" until the next refresh after the sober time flips the state.

Edge cases: when every entry is -1, `validResults` is empty and `soberResult` is null. `IsSober` is then true and `CurrentPromil` falls back to "0 ‰", both on first preparation and on every refresh. The comments about `Skip(-1)` and the peak being taken over all entries still hold; only the variable name changes. `RefreshCommand` can in principle run before `Prepare`, for example if a view binds a timer early. `validResults` would then be null, and `LastOrDefault` on it would throw. The command therefore returns without doing anything while `validResults` is null. This is not a general null guard. It is the one state in which this command has nothing to work from.

I use a plain `MvxCommand` rather than an async one wrapped in `ProcessIsBusy`. The refresh is a few comparisons and string formats and does no navigation or I/O, and toggling the busy state would make the screen flicker for nothing. `MvvmCross.Commands` is already imported, so no new using is needed. The existing `ShowDetailsCommand` pattern of a lazily created backing field is copied for consistency.

Callers see only additions. `SelectAlcoholsViewModel` still navigates with a `ResultDetailsModel` built from the models and grams, and `Prepare` keeps its signature. `AfterDrinkResultActivity` keeps binding to the same properties and can opt into `RefreshCommand` later. The `Results` property, `ShowDetailsCommand` and the parameter passed to details are untouched.

A test should pin down three things. First, prepare with points placed relative to now, say a sober point two hours ahead. Then check that `InfoText` has the countdown and that a refresh after moving the points into the past (or waiting, with the clock abstracted) gives `IsSober` true and a null `InfoText`. Second, `RefreshCommand` executed before `Prepare` leaves every property at its default. Third, refreshing does not change `SoberTime`, `GramsOfAlcohol` or the `Results` instance. It would also be worth asserting that a -1-only input keeps giving "0 ‰" and `IsSober` true across refreshes.

@@ -20,6 +20,9 @@
     public class AfterDrinkResultViewModel : BaseViewModel, IMvxViewModel<ResultDetailsModel>
     {
         ResultDetailsModel parameter;
+        // Kept from Prepare so RefreshCommand can recompute the time-dependent values.
+        List<ResultValueModel> validResults;
+        ResultValueModel soberResult;
         public List<ResultValueModel> Results { get; set; }
 
         public AfterDrinkResultViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
@@ -31,40 +34,23 @@
             this.parameter = parameter;
 
             // Entries with Value -1 are dropped for the searches below.
-            var newResults = parameter.Results.Where(x => x.Value != -1).ToList();
+            validResults = parameter.Results.Where(x => x.Value != -1).ToList();
             // The maximum is taken over all entries, -1 included. If every entry is -1, no
             // filtered entry matches and peakResult is null; IndexOf then gives -1 and Skip(-1)
             // skips nothing.
-            var peakResult = newResults.FirstOrDefault(x => x.Value == parameter.Results.Max(y => y.Value));
+            var peakResult = validResults.FirstOrDefault(x => x.Value == parameter.Results.Max(y => y.Value));
 
             // For example, values 0.2, 0.5, 0.3, 0.1 with a limit of 0.2 give index 1, so the
             // search starting at 0.5 finds 0.1, not the earlier 0.2.
-            var index = newResults.IndexOf(peakResult);
+            var index = validResults.IndexOf(peakResult);
 
             // The first point at or after the peak whose value is at or below the user's selected
             // limit; without one, the last point; without any point, none.
-            var soberResult = newResults.Skip(index).FirstOrDefault(x => x.Value <= SettingsService.SelectedLimit) ?? newResults.LastOrDefault();
+            soberResult = validResults.Skip(index).FirstOrDefault(x => x.Value <= SettingsService.SelectedLimit) ?? validResults.LastOrDefault();
 
-            // Compared in local time; a sober time already passed counts as sober, and InfoText is
-            // then left unchanged.
-            IsSober = soberResult == null || soberResult.Date < DateTime.Now;
-
-            if(!IsSober)
-            {
-                // The countdown runs to soberResult, the shown sober time. For example, a gap of
-                // 3 h 5 min shows as "3 h 05 min".
-                var diff = soberResult.Date - DateTime.Now;
-
-                // (int)TotalHours truncates and does not roll over into days, so a gap of 27 hours
-                // 40 minutes shows as "27 h 40 min".
-                InfoText = $"{GetTranslation(LanguageKey.TimeToFullSobriety)} {(int)diff.TotalHours} h {diff.Minutes:00} min.";
-            }
-
-
-            // The latest point not in the future gives the current value; before the first point
-            // the text falls back to 0 ‰.
-            var currentResult = newResults.LastOrDefault(x => x.Date <= DateTime.Now);
-            CurrentPromil = currentResult != null ? $"{currentResult.Value.ToString("0.00").ToDoubleString()} ‰" : "0 ‰";
+            // The sober state, the countdown and the current value depend on the clock;
+            // RefreshCommand recomputes them later from the same results.
+            UpdateTimeDependentValues();
             SoberTime = soberResult != null ? $"{soberResult.Date.ToShortDateString()} {soberResult.Date.ToShortTimeString()}" : "-";
             GramsOfAlcohol = $"{Math.Round(parameter.GramsOfAlcohol, 2).ToString("0.0").ToDoubleString()} g";
 
@@ -81,6 +67,38 @@
             }
         }
 
+        // Recomputes IsSober, InfoText and CurrentPromil from the values found in Prepare. The clock
+        // is read once, so the sober check, the countdown and the current value agree.
+        void UpdateTimeDependentValues()
+        {
+            var now = DateTime.Now;
+
+            // Compared in local time; a sober time already passed counts as sober.
+            IsSober = soberResult == null || soberResult.Date < now;
+
+            if(!IsSober)
+            {
+                // The countdown runs to soberResult, the shown sober time. For example, a gap of
+                // 3 h 5 min shows as "3 h 05 min".
+                var diff = soberResult.Date - now;
+
+                // (int)TotalHours truncates and does not roll over into days, so a gap of 27 hours
+                // 40 minutes shows as "27 h 40 min".
+                InfoText = $"{GetTranslation(LanguageKey.TimeToFullSobriety)} {(int)diff.TotalHours} h {diff.Minutes:00} min.";
+            }
+            else
+            {
+                // On the first update InfoText is still null; on a refresh this clears a countdown
+                // whose sober time has passed.
+                InfoText = null;
+            }
+
+            // The latest point not in the future gives the current value; before the first point
+            // the text falls back to 0 ‰.
+            var currentResult = validResults.LastOrDefault(x => x.Date <= now);
+            CurrentPromil = currentResult != null ? $"{currentResult.Value.ToString("0.00").ToDoubleString()} ‰" : "0 ‰";
+        }
+
         #region [ COMMANDS ]
         IMvxAsyncCommand _showDetailsCommand;
         public IMvxAsyncCommand ShowDetailsCommand => _showDetailsCommand ?? (_showDetailsCommand = new MvxAsyncCommand(async () =>
@@ -90,6 +108,18 @@
                 // Passes on the same parameter that Prepare received.
                 await NavigationService.Navigate<ResultDetailsViewModel, ResultDetailsModel>(parameter);
             });
+        }));
+
+        IMvxCommand _refreshCommand;
+        // Brings the countdown, the sober state and the current value up to the present time. The
+        // sober point, SoberTime, GramsOfAlcohol and Results keep what Prepare gave them.
+        public IMvxCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxCommand(() =>
+        {
+            // Nothing to refresh until Prepare has supplied the results.
+            if (validResults == null)
+                return;
+
+            UpdateTimeDependentValues();
         }));
         #endregion
 
